A GIF render is set up and finished through loose native calls. Frame rate, width and height arrive as text, so each caller has to parse them and cope with missing or malformed values. The caller must also remember which native function takes a single result, a double result or a failure, and nothing ensures that any of them is called. We want to start a render with usable numbers in hand and have each started render end in exactly one report to native code. Unusable settings should go to the existing error function. Existing native calls must keep working unchanged.

The GIF part of this class is a set of separate externs. The save folder, frame rate, width and height each come back as their own string, and three _marge functions take the outcome. The comment above the frame getters already admits the cost: whoever calls them has to parse the numbers and handle a null or text that is not a number. Nothing connects the reading at the start to the reporting at the end.

The cause is that the native boundary is also the only API. An extern can only carry what the export returns, so a number sent as text stays text until someone converts it. That makes correct use a matter of discipline: six or so calls, three conversions, and a choice between two success functions and one error function.

The conversion is easy to get wrong without noticing. Take a frame rate of "29.97" on a device set to German. A plain float.Parse reads the dot as a group separator and gives 2997, with no exception. After the change the text is read with the invariant culture, so the same input gives 29.97 on every device. A comma form such as "29,97" is rejected and reported, because the number style I use allows no group separators.

Width and height have a milder version of the same trap. With a default int.TryParse, "480" works but "480.0" fails, although it names a whole number of pixels. I allow a decimal point in the integer style, so "480.0" gives 480 while "480.5" is still refused. Zero and negative sizes are refused too, since no frame can be drawn at them, and the frame rate must be positive and finite because its inverse is used as the time between frames.

I leave the externs exactly as they are. Changing a return type to int or float would need the native export to change with it, which this file cannot do alone. Every current call, whether to a GIF function or to something like _hideRecordBtn, therefore binds to the same declaration as before. The managed layer sits on top of the existing exports and needs nothing new from the library.

I considered adding only three small numeric getters. That would fix the parsing but leave the other half untouched: a caller could still send a double result to the single function, or hit an exception halfway and send nothing at all. Native code would then probably wait for an answer that never comes. Reading the settings and reporting the outcome belong to one operation, so I model that operation as one object.

BeginGifRender takes the kind of render, reads the settings once and returns a GifRenderJob holding them. Because the getters are all named for something current, a value could plausibly change on the native side while a render is in progress. Keeping a copy from the start means the first and last frame of one GIF agree on size and rate without asking again.

When settings are unusable, I collect every problem before reporting, so a bad width does not hide a bad height. For a width of "480" and a height of "abc", with the rest in order, native code receives the text: GIF render settings are unusable: frame height is "abc". A null or empty value is described as missing instead. The method then returns null, which tells the caller that the report has already been sent and there is nothing left to do.

Throwing an exception there was the other option. I prefer null because the native side is the party that supplied the bad text and it already has a function for hearing about failures. An exception would oblige each caller to catch it and forward the message, which is the sort of repeated work this is meant to end.

The save folder is required, since a render with nowhere to write cannot succeed. The bundle path is passed through untouched, even when it is null. I do not know that every GIF needs a bundle, and refusing an empty path could block a render that is legitimate, so that decision stays with the code that loads it. Elsewhere in the program, folder results from this class get a "/" appended by hand; the job builds its output path with Path.Combine, which copes with a folder that does or does not end in a separator.

On the way out, Complete chooses between the single and double function from the kind given at the start, so the choice is made once. Fail goes to the shared error function for both kinds. The first outcome wins and later ones are ignored, which suits a catch block that calls Fail after Complete has already run. An empty path given to Complete is sent as a failure, since a success without a file would be of no use to the receiver.

The job is also disposable. Disposing of one that has no outcome sends an error, so a using block covers an early return or an exception, and disposing after Complete does nothing. I mark the job finished before making the native call, not after. If the export is missing and the call throws, the disposal that follows does not attempt a second report on top of the first exception. The remaining duty for a caller is to dispose of the job, which the language makes easy.

Some comments need to follow. The header says that no managed logic sits between a caller and the native code, which stops being true for this one path, so it should say that it holds for the externs and name the exception. The remarks on the frame getters and the _marge functions should point to the new route while staying accurate for anyone who still calls the raw functions.

Tests need a stand-in library that exports the getters and records the three reports. They should pin down that "25", "480" and "480.0" give a rate of 25, an interval of 0.04 and sizes of 480 by 480, also under a culture with a decimal comma. They should check that null, "0", "-1" and "480.5" as a width each give null and one error. Finally, Complete twice, Fail after Complete, and disposal with and without an outcome should each leave exactly one report, sent to the function that matches the kind, or to the shared error function for disposal without an outcome.

@@ -3,9 +3,14 @@
  * contract. Every extern in HomeNative binds through P/Invoke to a native export with the same
  * name, since none sets an EntryPoint. Methods returning string pull paths, JSON text and flags
  * from the native host, while the void ones push events and results to it. No managed logic sits
- * between a caller and the native code, so any change to a name, parameter order or type here must
- * be matched exactly on the native side.
+ * between a caller and an extern, so any change to a name, parameter order or type here must be
+ * matched exactly on the native side. The one managed layer is the GIF render hand-off:
+ * BeginGifRender and GifRenderJob are built on the externs and need no export of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,6 +124,37 @@
     public static extern void _unityScenarioName(string scenarioName);
     [DllImport("JalneTroUnityPlugin")]
     public static extern void _unityDialogCallback(string type);
+
+    /// <summary>
+    /// Starts a GIF render: reads the current save folder, bundle path and frame settings from the
+    /// native host once and returns them as a job that also reports the outcome. When a setting is
+    /// unusable, every problem found goes to _margeGifFromNativeError in one message and the result
+    /// is null; the caller then has nothing left to report.
+    /// </summary>
+    public static GifRenderJob BeginGifRender(GifRenderKind kind)
+    {
+        List<string> problems = new List<string>();
+
+        string saveFolder = _getCurrentRenderGifSaveFolder();
+        if (string.IsNullOrEmpty(saveFolder))
+        {
+            problems.Add(DescribeGifSetting("save folder", saveFolder));
+        }
+
+        string bundlePath = _getCurrentGifBundlePath();
+        float frameRate = ParseGifFrameRate(_getCurrentGifFrameRate(), problems);
+        int frameWidth = ParseGifFrameSize("frame width", _getCurrentGifFrameWidth(), problems);
+        int frameHeight = ParseGifFrameSize("frame height", _getCurrentGifFrameHeight(), problems);
+
+        if (problems.Count > 0)
+        {
+            _margeGifFromNativeError("GIF render settings are unusable: " + string.Join("; ", problems.ToArray()));
+            return null;
+        }
+
+        return new GifRenderJob(kind, saveFolder, bundlePath, frameRate, frameWidth, frameHeight);
+    }
+
     [DllImport("JalneTroUnityPlugin")]
     public static extern string _getCurrentRenderGifSaveFolder();
 
@@ -126,8 +162,9 @@
     public static extern string _getCurrentGifBundlePath();
 
     /// <summary>
-    /// Frame rate, width and height come back as strings, so callers must parse the numbers
-    /// themselves and handle text that does not parse or a null result.
+    /// Frame rate, width and height come back as strings, so whoever calls these three directly
+    /// must parse the numbers and handle text that does not parse or a null result.
+    /// BeginGifRender does both.
     /// </summary>
     [DllImport("JalneTroUnityPlugin")]
     public static extern string _getCurrentGifFrameRate();
@@ -135,6 +172,42 @@
     public static extern string _getCurrentGifFrameWidth();
     [DllImport("JalneTroUnityPlugin")]
     public static extern string _getCurrentGifFrameHeight();
+
+    /// <summary>
+    /// Reads a frame rate the same way in every device language. Group separators are not allowed,
+    /// so "29,97" is a problem and never 2997. Adds to problems and returns 0 when the text is not
+    /// a positive, finite number.
+    /// </summary>
+    private static float ParseGifFrameRate(string text, List<string> problems)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+
+        problems.Add(DescribeGifSetting("frame rate", text));
+        return 0f;
+    }
+
+    /// <summary>
+    /// Reads a width or height in pixels. "480.0" is accepted as 480, while "480.5" is not a whole
+    /// number of pixels. Adds to problems and returns 0 when the text is not a positive size.
+    /// </summary>
+    private static int ParseGifFrameSize(string name, string text, List<string> problems)
+    {
+        int value;
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value > 0)
+        {
+            return value;
+        }
+
+        problems.Add(DescribeGifSetting(name, text));
+        return 0;
+    }
+
     /// <summary>
     /// The attribute still applies to the extern below it; the blank line in between does not
     /// detach it.
@@ -154,7 +227,8 @@
 
     /// <summary>
     /// The three _marge functions report to native code: a path for the single and double variants,
-    /// or an error string for the failure case.
+    /// or an error string for the failure case. A GifRenderJob picks the right one for its kind and
+    /// calls it once; code that renders without a job must do that itself.
     /// </summary>
     [DllImport("JalneTroUnityPlugin")]
     public static extern void _margeGifFromNativeReceived(string path);
@@ -164,6 +238,21 @@
 
     [DllImport("JalneTroUnityPlugin")]
     public static extern void _margeGifFromNativeError(string strError);
+
+    /// <summary>
+    /// Sends the path of a finished GIF to the native function that belongs to its kind.
+    /// </summary>
+    internal static void ReportGifRendered(GifRenderKind kind, string path)
+    {
+        if (kind == GifRenderKind.Double)
+        {
+            _margeDoubleGifFromNativeReceived(path);
+        }
+        else
+        {
+            _margeGifFromNativeReceived(path);
+        }
+    }
 
     [DllImport("JalneTroUnityPlugin")]
     public static extern void _unityCallNativeAddPage();
@@ -317,6 +406,19 @@
 
     [DllImport("JalneTroUnityPlugin")]
     public static extern string _unityARInitWithFrontCamera();
+
+    /// <summary>
+    /// Words one unusable GIF setting for the error message, quoting the text that was received.
+    /// </summary>
+    private static string DescribeGifSetting(string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return name + " is missing";
+        }
+
+        return name + " is \"" + text + "\"";
+    }
 
 }
 
@@ -334,3 +436,111 @@
     void OnPostLoadScene(string sceneName);
 
 }
+
+/// <summary>
+/// Decides which native function receives the path of a finished GIF.
+/// </summary>
+public enum GifRenderKind
+{
+    Single,
+    Double
+}
+
+/// <summary>
+/// One GIF render, from the settings read at its start to the single report at its end. Get it from
+/// HomeNative.BeginGifRender and keep it in a using block: the first call of Complete or Fail is
+/// sent to native code, later ones are ignored, and disposing of a job without an outcome reports a
+/// failure.
+/// </summary>
+public sealed class GifRenderJob : IDisposable
+{
+    public GifRenderKind Kind { get; private set; }
+
+    public string SaveFolder { get; private set; }
+
+    /// <summary>
+    /// Exactly what the native host returned, which can be null or empty.
+    /// </summary>
+    public string BundlePath { get; private set; }
+
+    /// <summary>
+    /// Frames per second, always above zero.
+    /// </summary>
+    public float FrameRate { get; private set; }
+
+    public int FrameWidth { get; private set; }
+
+    public int FrameHeight { get; private set; }
+
+    /// <summary>
+    /// True once an outcome has been handed to native code.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Seconds between two frames.
+    /// </summary>
+    public float FrameInterval
+    {
+        get { return 1f / FrameRate; }
+    }
+
+    internal GifRenderJob(GifRenderKind kind, string saveFolder, string bundlePath, float frameRate, int frameWidth, int frameHeight)
+    {
+        Kind = kind;
+        SaveFolder = saveFolder;
+        BundlePath = bundlePath;
+        FrameRate = frameRate;
+        FrameWidth = frameWidth;
+        FrameHeight = frameHeight;
+    }
+
+    /// <summary>
+    /// Path of a file in the save folder, whether or not the folder ends in a separator.
+    /// </summary>
+    public string GetOutputPath(string fileName)
+    {
+        return Path.Combine(SaveFolder, fileName);
+    }
+
+    /// <summary>
+    /// Reports the finished GIF. Without a path there is no GIF to hand over, so that counts as a
+    /// failure.
+    /// </summary>
+    public void Complete(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Fail("GIF render finished without a file path");
+            return;
+        }
+
+        if (IsFinished)
+        {
+            return;
+        }
+
+        // set first, so that a native call that throws is not followed by a second report
+        IsFinished = true;
+        HomeNative.ReportGifRendered(Kind, path);
+    }
+
+    /// <summary>
+    /// Reports that the render failed; both kinds share one native error function.
+    /// </summary>
+    public void Fail(string strError)
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+
+        IsFinished = true;
+        HomeNative._margeGifFromNativeError(strError);
+    }
+
+    public void Dispose()
+    {
+        Fail("GIF render ended without a result");
+    }
+}
